A face search reply can hold several candidates, each with a comparison score, but the score is only text and the result offers no way to ask which candidate is strongest or whether any is good enough. Code that takes the first row accepts even a weak match. Let callers get the highest-scoring candidate at or above a minimum score they choose, or nothing. Existing reads must keep working.

The reply maps onto plain properties. `searchScore` is a string and `rows` is a bare list next to `total`, so the result says how many candidates came back but nothing about how good they are. The code that consumes a search takes `rows[0].card` once `total` is above zero, and the score never enters that decision. Anyone wanting a threshold has to parse the text and walk the list alone.

I want the item to read its own score as a number and the result to do the choosing. Changing `searchScore` to a numeric type would be shorter, but it would break code that treats it as text and might make a whole reply fail to map over one odd value. So the string stays, and `GetSearchScoreValue` sits beside it, returning a nullable double. Both additions are methods rather than properties because these classes are filled from JSON, and a getter-only property would probably show up as an extra field if one were ever written back out. I parse with the invariant culture, since the decimal point in a reply should not depend on the workstation's regional settings.

Take two rows with scores "71.2" and "93.5", in that order. Today the only direct choice is `rows[0]`, the 71.2 candidate. With the new lines `GetBestMatch(80)` returns the second row, and `GetBestMatch(95)` returns null. Comparing as text would not do: "9.8" sorts after "85.1" character by character, whereas as numbers 85.1 wins, which is what a caller means by best.

A missing score, or text such as "n/a", gives null from `GetSearchScoreValue`. A null score compares false against any minimum, so that row is passed over instead of being counted as zero; otherwise a minimum of 0 would let an unscored candidate through. A score equal to the minimum is accepted. On equal scores the earlier row is kept, because only a strictly greater score replaces the current best, so the order of the reply still settles ties. An empty list yields null, and so does a null `rows`, which the public setter permits. I do not fix a default minimum, because nothing here says whether scores run to 1 or to 100; the caller has to supply a value on the service's scale, and that scale still has to be checked.

`total`, `rows` and `searchScore` keep their types and meaning, so existing reads get what they get now, and moving a caller over to the threshold is a separate decision. Tests should pin down the 71.2 and 93.5 pair at minimums of 80, 93.5 and 95, a tie, an unparsable score with a minimum of 0, and an empty list. One run under a culture with a decimal comma is worthwhile too. As the constructor of `QueryResult` is private, a test probably has to build its input from JSON.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CheckUpBF.Face
 {    
@@ -30,6 +31,18 @@
         /// </summary>
         public string searchScore { get; set; }
         /// <summary>
+        /// 比对分数的数值，缺失或无法解析时返回 null
+        /// </summary>
+        public double? GetSearchScoreValue()
+        {
+            double score;
+            if (double.TryParse(searchScore, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+            {
+                return score;
+            }
+            return null;
+        }
+        /// <summary>
         /// 姓名
         /// </summary>
         public string name { get; set; }
@@ -144,6 +157,28 @@
         /// </summary>
         public int total { get; set; }
         public List<QueryResultItem> rows { get; set; }
+        /// <summary>
+        /// 返回分数不低于 minScore 的最高分结果，分数相同时取靠前的一条，没有则返回 null
+        /// </summary>
+        public QueryResultItem GetBestMatch(double minScore)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            QueryResultItem best = null;
+            double bestScore = 0;
+            foreach (QueryResultItem item in rows)
+            {
+                double? score = item.GetSearchScoreValue();
+                if (score >= minScore && (best == null || score > bestScore))
+                {
+                    best = item;
+                    bestScore = score.Value;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
